When a menu file contains a group that is switched off, the group after it is read wrongly. It gets the DLL, Path and Product of the switched-off group instead of its own. If it has no Active attribute, it is dropped along with its neighbour. Switching off one group can therefore hide other groups or produce resource names that point to the wrong place.

Each group should be judged only by its own attributes, with the usual defaults for any it leaves out. Files without inactive groups must give the same list as today.

LoadDynamicMenu goes through the groups of a menu document and needs four values for each: the active state, the DLL part, the path and the product filter. All four are declared ahead of the loop, and next to them sits a bool named reset. The values go back to their defaults, and all but the active state are read again from the group's attributes, only while reset is true. The block that reads them ends by setting reset to false.

The only place that sets reset back to true is inside the branch for an active group, after the GenerateMenusFromXML call. An inactive group never gets there, so reset stays false when the loop moves on. The next group then skips the whole reading block and is handled with whatever the inactive group left behind. The comment above the block even describes this carry-over, but I see nothing that makes it useful. A group following an active one inherits nothing, so no menu author could rely on it as a way of sharing attributes.

The first symptom is wrong names. Take a group with Active="N", DLL="DGS" and Path="Images.", followed by a group with Active="Y", Path="Icons." and no DLL, holding an active child named ok.png. For the first group dll becomes "ResourcesDGS" and pn becomes "Images.", and the group is skipped. The second group arrives with reset false, so its Path is never read. Its own Active lets it through, and GenerateMenusFromXML is called with "Images." and "ResourcesDGS". Following the form given at the top of the file, the entry is "ResourcesDGS.Images.ok.png". It should be "Resources.Icons.ok.png", and that is what it becomes once the second group reads its own attributes.

The second symptom is a missing group. If the second group in that example has no Active attribute, nothing replaces the "N" in activeState, and the comparison with "Y" fails for it as well. Reset stays false again, so the same thing happens to the group after that one, until some group carries an active value of its own. One switched-off group can therefore silence a whole run of groups that never asked to be off. With per-group values, a group without Active starts from "Y" and is included, which is clearly the default the code intends, since the reset block assigns exactly that.

Product suffers in the same way. A filter left over from the inactive group is applied to the next one, so a group with no Product of its own can be dropped for a product it never named, or a group that does name one can be judged against the wrong value. Controls loads its lists both with and without a product, so the error probably shows up differently depending on which of the two routes is taken. A null product hides this part of the problem but not the wrong DLL and Path.

The cause is lifetime: values that belong to one group live as long as the loop. I want them declared inside the loop body, in the branch that handles a node with attributes, and initialised there to the same defaults the reset block uses today: "Y", path, and two empty strings. Then there is nothing left to leak, and the flag has no job. The constant start of the DLL part, path, is the same for every group, so it can stay ahead of the loop.

A smaller fix would be to move the reset = true statement out of the active branch, so that it runs for every group. That gives the right results, but reset would then be true at the start of every pass, and the condition around the reading block could never be false. Keeping a flag that never varies invites someone to put the same mistake back. Dropping it costs some re-indentation of the attribute reads, but the rule becomes visible from the scope of the variables alone.

I keep the attribute reads themselves as they are. The DLL value is still appended to "Resources" without a separator, so DLL="DGS" still yields "ResourcesDGS", and that matters because the note at the top of the file says Controls switches on that part. The read of Type into a local that goes no further also stays. It has no effect on the list, and cleaning it up is a separate matter.

Some cases are already right and have to remain so. The first group always reads its own attributes, because reset starts out true. A group that is active but rejected for its product also leaves nothing behind today, since reset is set after the product check and not inside it. Nodes without an attribute collection are passed over before any of this and carry no state. A document with no inactive group therefore takes the same values at every step as it does now, in the same order.

The outcome does change for files that have an inactive group with something after it. Entries can appear that were absent, and names can change from the neighbour's prefix to their own. That is the point of the work, but the embedded menu files still have to be checked for groups that someone believes are off only because the group before them is. Any such group would need its own Active="N". The signatures stay put, so callers need no adjustment.

The comments have to follow. The one describing the carry-over becomes false and must be replaced by the new rule. I also want the rule stated at the top of the file, in a summary on LoadDynamicMenu, and beside the Active comparison, where it should be plain that skipping affects that group only. A person who writes a menu file needs to know what a left-out attribute means, and at present that depends on the neighbour.

A test can feed LoadDynamicMenu an XmlTextReader over a short string. It should pin the two examples above: the exact entry "Resources.Icons.ok.png" after an inactive group with a different DLL and Path, and the presence of a group without Active after an inactive one. Two inactive groups in a row before an active one are worth covering too, as is an inactive group with a Product followed by one without, loaded for some other product. A last case with only active groups should confirm that the list and its order hold.

@@ -3,6 +3,7 @@
  * resource-name strings. LoadEmbeddedMenu opens the resource through GetEmbeddedFile and hands an
  * XmlTextReader to LoadDynamicMenu. LoadDynamicMenu walks the top-level groups, takes each group's
  * DLL, Path and Product attributes, and applies the Active and product filters.
+ * No group takes a value or its active state from the group before it.
  * GenerateMenusFromXML then adds one string per active child in the form DLL + "." + Path + Name.
  * The DLL part always starts with "Resources", and Controls later switches on that part as
  * "Resources" or "ResourcesDGS".
@@ -69,6 +70,11 @@
             return strm;
         } // GetEmbeddedFile (string fileName)
 
+        /// <summary>
+        /// Builds the list of resource names from the groups of the document. Each group is judged
+        /// by its own attributes only: without Active it counts as active, and without DLL, Path
+        /// or Product it gets the defaults.
+        /// </summary>
         public static ArrayList LoadDynamicMenu(XmlTextReader xmlReader, string product)
         {
             ArrayList rt = new ArrayList();
@@ -78,13 +84,7 @@
             xmlDoc.Load(textReader);
             XmlElement root = xmlDoc.DocumentElement;
 
-            string activeState = "Y";
-            string filterProduct = "";
             string path = "Resources";
-            string dll = "";
-            bool reset = true;
-
-            string pn = "";
 
             // The children of the document's first node are the groups. Nodes that have no
             // Attributes collection, such as text or comment nodes, are passed over.
@@ -92,51 +92,45 @@
             {
                 if (mmNode.Attributes != null)
                 {
-                    // Group attributes are re-read only after an active group. When a group is
-                    // inactive, reset stays false, so the next group keeps that group's DLL, Path
-                    // and Product values. Unless it has its own Active attribute, the next group
-                    // also keeps its inactive state.
-                    if (reset == true)
+                    // These values belong to this group alone. Every group starts from the
+                    // defaults, whether or not the group before it was active.
+                    string activeState = "Y";
+                    string dll = path;
+                    string pn = "";
+                    string filterProduct = "";
+
+                    if (mmNode.Attributes["DLL"] != null)
                     {
-                        activeState = "Y";
-                        dll = path;
-                        pn = "";
-                        filterProduct = "";
+                        if (mmNode.Attributes["DLL"].Value != null)
+                        {
+                            // The DLL value is appended with no separator, so DLL="DGS" gives
+                            // "ResourcesDGS".
+                            dll = path + mmNode.Attributes["DLL"].Value;
+                        }
+                    }
 
-                        if (mmNode.Attributes["DLL"] != null)
+                    if (mmNode.Attributes["Type"] != null)
+                    {
+                        if (mmNode.Attributes["Type"].Value != null)
                         {
-                            if (mmNode.Attributes["DLL"].Value != null)
-                            {
-                                // The DLL value is appended with no separator, so DLL="DGS" gives
-                                // "ResourcesDGS".
-                                dll = path + mmNode.Attributes["DLL"].Value;
-                            }
+                            string menuName = mmNode.Attributes["Type"].Value;
                         }
+                    }
 
-                        if (mmNode.Attributes["Type"] != null)
+                    if (mmNode.Attributes["Path"] != null)
+                    {
+                        if (mmNode.Attributes["Path"].Value != null)
                         {
-                            if (mmNode.Attributes["Type"].Value != null)
-                            {
-                                string menuName = mmNode.Attributes["Type"].Value;
-                            }
+                            pn = mmNode.Attributes["Path"].Value;
                         }
+                    }
 
-                        if (mmNode.Attributes["Path"] != null)
+                    if (mmNode.Attributes["Product"] != null)
+                    {
+                        if (mmNode.Attributes["Product"].Value != null)
                         {
-                            if (mmNode.Attributes["Path"].Value != null)
-                            {
-                                pn = mmNode.Attributes["Path"].Value;
-                            }
+                            filterProduct = mmNode.Attributes["Product"].Value;
                         }
-
-                        if (mmNode.Attributes["Product"] != null)
-                        {
-                            if (mmNode.Attributes["Product"].Value != null)
-                            {
-                                filterProduct = mmNode.Attributes["Product"].Value;
-                            }
-                        }
-                        reset = false;
                     }
 
                     if (mmNode.Attributes["Active"] != null)
@@ -146,7 +140,7 @@
                     }
 
                     // Active is compared after upper-casing, so "y" also counts; any other value
-                    // skips the group.
+                    // skips this group, and only this group.
                     if (activeState == "Y")
                     {
                         // The group is used when either product is empty, or when the two products
@@ -155,7 +149,6 @@
                         {
                             GenerateMenusFromXML(mmNode, rt, pn, dll);
                         }
-                        reset = true;
                     }
                 }
             }
